The ObjectType helpers answer only yes-or-no questions. Code that needs to know which kind of object it has must chain several of them and decide for itself what happens when none matches. Some kinds cannot be asked about at all: light fixtures as a whole, HVAC zones, switch legs without zones, and switch leg controllers as such.

Please make it possible to get the kind of any object type in one call, with a defined answer for types that belong to no kind, and to ask about each of those four missing kinds directly. All existing answers must stay as they are.

The header comment says that these methods group ObjectType values into categories, but what a caller gets is a set of separate booleans. There is no single answer to the question "what kind of object is this?". A caller that wants to branch on the kind has to call one predicate after another, choose an order, and invent its own fallback.

The second half of the problem is that some kinds have no predicate of their own. HasFixtureInfo is the nearest thing to a light fixture check, but its comment says that plain Fixture returns false. IsSupportAutoZoning accepts switch legs and switch leg groups, but it accepts zones as well, so it cannot tell a switch leg from a zone. IsAlertSupportedAtFixture is true for the two switch leg controller types, yet its name asks about alerts. For HVAC zones, IsSingleObjectPerAreaAllowed mentions PhantomHVACZone, but that answer also depends on the product type.

The cost of the gap shows in how a negated predicate gets used. ProjectModelView fills one fixture collection with everything for which IsShadeFixture is false and another with everything for which it is true. That works while the source holds only fixtures, but "not a shade fixture" is a weaker statement than "a light fixture". I leave those callers alone, because IsShadeFixture keeps its signature and its result.

I want one method, GetCategory, that returns a value of a new enum, ObjectTypeCategory. The enum gets one member for each kind: shades, shade fixtures, light fixtures, lighting zones, HVAC zones, switch legs, switch leg controllers, sensors and preferences. It also gets Other for everything else. Other comes first, so it is also the value of an uninitialised variable, which is the safest meaning for zero.

The main design decision is where the lists of types live. One large switch inside GetCategory would be compact, but it would repeat the lists that the predicates already hold. A type added to one list and forgotten in the other would then make IsSensor and GetCategory disagree. I let GetCategory call the predicates instead, so each kind is defined in one place and the category follows it.

The opposite direction, with every predicate rewritten as a comparison against GetCategory, would also keep one list. It would, however, touch methods that work today, and it would turn a simple check into a walk through the whole chain. Since the request is that existing answers do not move, I prefer to leave the old bodies alone and build on top of them.

I also consider a flags enum, which would let a type belong to several categories. The kinds here look mutually exclusive, and a combined value would bring back the problem I want to remove, because the caller would again have to decide which flag wins. A single value is easier to switch on.

To complete the set I add four predicates in the style of IsLightingZone: IsSwitchLeg, IsSwitchLegController, IsLightFixture and IsHVACZone. They are public like their neighbours, because a caller that cares about only one kind should not have to go through the enum. IsLightFixture lists Fixture and LedClassicFixture and then defers to HasFixtureInfo, so the types that carry fixture info are not written out a second time. The consequence is that a type added to HasFixtureInfo later also becomes a light fixture, and the comment on IsLightFixture says so.

IsSwitchLegController names the same two types as IsAlertSupportedAtFixture according to that method's comment. I do not make one call the other. Whether alerts are supported is a capability and could change for one controller type, while being a controller is a matter of kind. Tying them together would make a later change to alert support silently alter the category.

Take LedClassicFixture as the first example. Today HasFixtureInfo returns false for it, since its comment names only three other types, so nothing marks it as a fixture. With the new lines IsLightFixture returns true and GetCategory returns LightFixture. Plain Fixture goes the same way: HasFixtureInfo still returns false, and the category is LightFixture.

SwitchLeg and Zone make the second example. IsSupportAutoZoning returns true for both today, which is correct for auto zoning but useless for telling them apart. Afterwards GetCategory returns SwitchLeg for the first and LightingZone for the second, while IsSupportAutoZoning still returns true for both. PhantomHVACZone gets HVACZone under every product type, because IsHVACZone does not read the configuration.

The fallback needs care, because it is what a newly added enum value receives. FixtureAssignment is a good case: it has "Fixture" in its name, but it is an assignment and not a fixture, so it is in none of the new lists and should come out as Other. I prefer that to throwing an exception, since most lists here are opt-in and already answer false for a type they do not know. The comment on GetCategory states this, so that nobody takes Other for an error.

The order of the checks matters only if two predicates accept the same type. The four new ones do not overlap with each other or with IsLightingZone. For the shade, sensor and preference predicates the names suggest the same, but that still has to be checked against their lists. I note in the comment that each type should match at most one question, because a later overlap would otherwise be hidden by whichever check comes first.

A test should therefore loop over all ObjectType values and assert that at most one of the nine predicates returns true for each. It should also pin one type per category, with LedClassicFixture, PhantomHVACZone and SwitchLegGroup among them, and FixtureAssignment as Other. Finally, it should confirm that HasFixtureInfo still returns false for Fixture, which guards against someone merging it with IsLightFixture. The header comment has to change too, because it says that each method answers a yes-or-no question, and GetCategory does not.

@@ -1,7 +1,9 @@
 /*
  * Groups ObjectType values into categories with fixed switch and equality checks. Each method
- * answers one yes-or-no question about a kind of object, such as whether it is a shade, a sensor
- * or a preference, or whether it can take part in database comparison. Most lists are opt-in, so
+ * except GetCategory answers one yes-or-no question about a kind of object, such as whether it is
+ * a shade, a sensor or a preference, or whether it can take part in database comparison.
+ * GetCategory asks the questions about kinds in turn and returns the matching ObjectTypeCategory,
+ * or Other when none of them matches. Most yes-or-no lists are opt-in, so
  * unlisted types get false. IsValidForDatabaseComparison and DoesSupportZoneNumberUpdate are
  * opt-out and default to true, so a newly added type is included there unless it is listed.
  * IsChannelSupportedFixture also looks at the channel types, and IsSingleObjectPerAreaAllowed
@@ -11,6 +13,42 @@
 
 namespace Belridor.Gulliver.Infrastructure.DomainObjectFramework
 {
+    /// <summary>
+    /// The kinds of object that GetCategory tells apart. Every ObjectType has exactly one category.
+    /// </summary>
+    public enum ObjectTypeCategory
+    {
+        /// <summary>The type belongs to none of the kinds below.</summary>
+        Other,
+
+        /// <summary>See IsShade.</summary>
+        Shade,
+
+        /// <summary>See IsShadeFixture.</summary>
+        ShadeFixture,
+
+        /// <summary>See IsLightFixture.</summary>
+        LightFixture,
+
+        /// <summary>See IsLightingZone.</summary>
+        LightingZone,
+
+        /// <summary>See IsHVACZone.</summary>
+        HVACZone,
+
+        /// <summary>See IsSwitchLeg.</summary>
+        SwitchLeg,
+
+        /// <summary>See IsSwitchLegController.</summary>
+        SwitchLegController,
+
+        /// <summary>See IsSensor.</summary>
+        Sensor,
+
+        /// <summary>See IsPreference.</summary>
+        Preference
+    }
+
     public static class ObjectTypeExtensionMethods
     {
         /// <summary>
@@ -21,6 +59,17 @@
 		    return objectType == ObjectType.FixtureAssignment;
 	    }
         
+        /// <summary>
+        /// Single switch legs and switch leg groups, but not the controllers, which
+        /// IsSwitchLegController checks instead.
+        /// </summary>
+        public static bool IsSwitchLeg(this ObjectType objectType)
+        {
+            return
+                objectType == ObjectType.SwitchLeg ||
+                objectType == ObjectType.SwitchLegGroup;
+        }
+
         /// <summary>
         /// Switch legs, switch leg groups and zones return true; every other type returns false.
         /// </summary>
@@ -158,6 +207,16 @@
         }
 
         /// <summary>
+        /// Asks about the kind of object only; alert support is a separate question.
+        /// </summary>
+        public static bool IsSwitchLegController(this ObjectType objectType)
+        {
+            return
+                objectType == ObjectType.SwitchLegController ||
+                objectType == ObjectType.DaliEmergencySwitchLegController;
+        }
+
+        /// <summary>
         /// Only the two switch leg controller types return true.
         /// </summary>
         public static bool IsAlertSupportedAtFixture(this ObjectType objectType)
@@ -198,6 +257,18 @@
         }
 
         /// <summary>
+        /// Every type with fixture info is a light fixture, and so are Fixture and
+        /// LedClassicFixture. A type added to HasFixtureInfo is included here as well.
+        /// </summary>
+        public static bool IsLightFixture(this ObjectType objectType)
+        {
+            return
+                objectType == ObjectType.Fixture ||
+                objectType == ObjectType.LedClassicFixture ||
+                objectType.HasFixtureInfo();
+        }
+
+        /// <summary>
         /// True for BelridorFixture, EcosystemEmbeddedFixture and LSIFixture; plain Fixture returns
         /// false.
         /// </summary>
@@ -207,6 +278,16 @@
         }
 
         /// <summary>
+        /// PhantomHVACZone counts as an HVAC zone under every product type.
+        /// </summary>
+        public static bool IsHVACZone(this ObjectType objectType)
+        {
+            return
+                objectType == ObjectType.HVACZone ||
+                objectType == ObjectType.PhantomHVACZone;
+        }
+
+        /// <summary>
         /// ChromaZone counts as a lighting zone alongside Zone.
         /// </summary>
         public static bool IsLightingZone(this ObjectType objectType)
@@ -217,6 +298,52 @@
         }
 
         /// <summary>
+        /// Returns the one kind the type belongs to. A type that no question below matches,
+        /// including any enum value added later, gives Other. Each type should match at most one
+        /// question, because the first match wins.
+        /// </summary>
+        public static ObjectTypeCategory GetCategory(this ObjectType objectType)
+        {
+            if (objectType.IsShade())
+            {
+                return ObjectTypeCategory.Shade;
+            }
+            if (objectType.IsShadeFixture())
+            {
+                return ObjectTypeCategory.ShadeFixture;
+            }
+            if (objectType.IsLightFixture())
+            {
+                return ObjectTypeCategory.LightFixture;
+            }
+            if (objectType.IsLightingZone())
+            {
+                return ObjectTypeCategory.LightingZone;
+            }
+            if (objectType.IsHVACZone())
+            {
+                return ObjectTypeCategory.HVACZone;
+            }
+            if (objectType.IsSwitchLeg())
+            {
+                return ObjectTypeCategory.SwitchLeg;
+            }
+            if (objectType.IsSwitchLegController())
+            {
+                return ObjectTypeCategory.SwitchLegController;
+            }
+            if (objectType.IsSensor())
+            {
+                return ObjectTypeCategory.Sensor;
+            }
+            if (objectType.IsPreference())
+            {
+                return ObjectTypeCategory.Preference;
+            }
+            return ObjectTypeCategory.Other;
+        }
+
+        /// <summary>
         /// Both conditions must hold. A PhantomHVACZone under any other product type returns false,
         /// and so does every other object type.
         /// </summary>
